The print preview can only be zoomed with the mouse wheel. On a laptop touchpad, or for anyone who prefers the keyboard, there is no quick way to zoom in or out or to get back to the starting size. The preview should also accept the usual shortcuts: Ctrl with plus or minus, on the main keyboard or the numeric pad, should zoom exactly as one wheel notch does, and Ctrl+0 should return to the initial zoom of 1.0. Callers need a public switch to turn the shortcuts off, and wheel zooming must keep working as it does now.

Today the preview's zoom is handled in one place. `dialog_MouseWheel` reads `e.Delta`. If the delta is negative and `_zoom` is above 0.3, it lowers `_zoom` by 0.1. If the delta is positive and `_zoom` is below 2.0, it raises it by 0.1. Either way it then writes the value to `dialog.PrintPreviewControl.Zoom`. `_zoom` starts at 1.0f, the same value `PrintSetup` assigns to the control just before the dialog opens. The handler is attached to `dialog.MouseWheel` right after the user confirms the print dialog. Apart from the initial assignment in `PrintSetup`, nothing else in the class touches the zoom, so a user without a wheel probably has to rely on the preview toolbar's fixed zoom list.

What I want is a keyboard path that behaves exactly like the wheel. It should have the same step, the same limits and the same overshoot quirk, so there is one zoom behaviour, not two. The cleanest way is to move the body of `dialog_MouseWheel` into a private helper, `StepZoom(int v)`, that takes the direction as a signed value. The wheel handler then passes `e.Delta` to it. A new key handler passes +1 or -1. The condition and the two assignments move over unchanged, so wheel zooming keeps its behaviour: the delta's sign picks the direction and its size is ignored, as it is now.

The existing comment on the wheel handler explains the limits with an example: at 1.95, one step up gives 2.05, and after that further up-scrolling is ignored. That comment now belongs with the condition inside `StepZoom`, and it should say it applies to both the wheel and the keys. The wheel handler keeps a short note saying it simply forwards to the helper.

For the keys I use the dialog's `KeyDown`. A `PrintPreviewDialog` is a form that holds a toolstrip and the preview control, and focus can sit in either. If the form does not see keys first, Ctrl+minus might go to whichever child has focus and never reach my handler. Setting `dialog.KeyPreview = true` makes the form receive the key events before its children. I set it at the same point where the wheel handler is attached, just before the document is built and the dialog is shown.

The handler checks the new public field `KeyboardZoom`. It returns at once if the field is false, if Ctrl is not held, or if Alt is held. The Alt check matters because AltGr arrives as Ctrl+Alt on many layouts and is used to type characters, so I do not want it to zoom by accident. For plus I accept `Keys.Oemplus` and `Keys.Add`. For minus I accept `Keys.OemMinus` and `Keys.Subtract`. For reset I accept `Keys.D0` and `Keys.NumPad0`. On a US layout `Oemplus` is the key marked with both equals and plus, so Ctrl+= and Ctrl+Shift+= both zoom in. That matches what people expect from other programs, so I deliberately do not reject Shift.

When one of these keys is handled, I set `e.Handled` and `e.SuppressKeyPress` so the key does not travel further into the toolstrip or the preview control. Any other key goes through the `default` branch, which returns before those flags are set. That way ordinary keys and other Ctrl shortcuts inside the preview behave exactly as they do today.

The reset shortcut sets `_zoom` back to 1.0f and writes it to the control. It does not go through `StepZoom`, because it is a jump to a known value, not a step. It ignores the 0.3 and 2.0 bounds, which is harmless because 1.0 lies between them. After a reset, the wheel and the step keys continue from 1.0, since they all share `_zoom`.

Wheel subscription and key subscription need different handling. `dialog` is a single instance per object, and `PrintSetup` runs each time `PrintPriview` is called. Each OK therefore adds the wheel handler to `dialog.MouseWheel` once more. That is existing behaviour, and changing it is not part of this task, so I leave it alone. For the new key handler I do not want to repeat the pattern. If `+=` ran on every preview, the second preview would step 0.2 per key press and the third 0.3. So I remove the handler with `-=` immediately before adding it with `+=`. Delegate removal compares the target and the method, so removing a freshly built `KeyEventHandler` for `dialog_KeyDown` does detach the earlier one, and on the first call it is simply a no-op. Setting `KeyPreview` on every call is idempotent, so it needs no guard.

I considered a simpler design: reading the field once when the handler is attached, or attaching the handler only when the field is true. I rejected it. A caller could change `KeyboardZoom` between two previews, and with conditional attachment a handler attached on an earlier call would keep firing after the flag turned false. Checking the flag inside the handler on every key press avoids that, and the doc comment on the field says so. The field defaults to true, so every existing subclass gets the shortcuts without change. A subclass that uses those key combinations for its own purpose can set it to false.

Some examples with concrete values. Start with a fresh preview at 1.0 and press Ctrl+minus. Today nothing in this class reacts. With the change, `StepZoom(-1)` sees `v < 0` and `_zoom > 0.3`, so `_zoom` becomes 0.9 and the control shows 0.9. Next, bring the zoom to about 1.95 and press Ctrl+plus twice. The first press passes the `_zoom < 2.0` test and gives about 2.05. The second press fails the test and changes nothing, just as the wheel does today. Finally, from about 0.4, Ctrl+0 puts both `_zoom` and the control back at exactly 1.0.

There are floating-point edge cases. Repeatedly adding or subtracting 0.1f from 1.0f does not land exactly on decimal tenths, so the lower bound may stop at a value slightly above or below 0.3 after several steps. That imprecision already exists on the wheel path. Because both paths now run the identical comparison, they cannot drift apart. A wheel event with a delta of 0 still matches neither branch of the condition and changes nothing.

No other members need to change. The print document, page settings, page range handling and the abstract members that subclasses override are untouched. `PrintPriview` keeps its signature, and every subclass builds and draws exactly as before. The only change a caller can observe is the new public field and the shortcuts active in the preview window. I also extend the summary comment at the top of the file to mention that the wheel and the Ctrl shortcuts both zoom the preview, so that comment stays an accurate description of the class.

A test should pin down several behaviours. Ctrl plus and minus, from both key sets, move `_zoom` by one step in the right direction. They respect the same limits as the wheel, including the single overshoot to 2.05 and no change after it. Ctrl+0 restores 1.0 from any value. Plain plus, minus and 0 without Ctrl do nothing, as does Ctrl+Alt with any of them. Setting `KeyboardZoom` to false turns the shortcuts off even after the handler is attached. Opening the preview twice on the same object still moves the zoom by one step per key press. Since the handlers are private, the simplest harness probably raises key events on a shown preview, or checks `dialog.PrintPreviewControl.Zoom` after simulated presses.

@@ -6,6 +6,8 @@
  * HeadTextSplit, then ComputeTotalPage, then YeMaFanWei when a page range was chosen. When the
  * range is Selection, it swaps dgvPrint for a copy that holds only the selected rows. Only after
  * that is dgvPrinter_PrintPage attached, so the overrides read fields this class has already set.
+ * In the preview, the mouse wheel and, unless KeyboardZoom is false, Ctrl with plus, minus or 0
+ * change the zoom.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -77,6 +79,12 @@
         /// initial zoom.
         /// </summary>
         private float _zoom = 1.0f;
+        /// <summary>
+        /// When true, the preview also zooms from the keyboard: Ctrl with plus or minus (main
+        /// keyboard or numeric pad) steps the zoom exactly as one wheel notch does, and Ctrl+0
+        /// returns it to 1.0. It is checked on every key press, so it can be changed at any time.
+        /// </summary>
+        public bool KeyboardZoom = true;
         public Pen p = new Pen(Brushes.Blue, 0.5f);
         public TextBox text;
 
@@ -135,6 +143,12 @@
                     endPage = Convert.ToInt32(dlgPrint.PrinterSettings.ToPage);
 
                     dialog.MouseWheel += new MouseEventHandler(dialog_MouseWheel);
+                    // Key presses reach the form first so that the zoom shortcuts work whichever
+                    // control inside the preview has focus. The handler is removed before it is
+                    // added so that previewing again does not make one key press zoom twice.
+                    dialog.KeyPreview = true;
+                    dialog.KeyDown -= new KeyEventHandler(dialog_KeyDown);
+                    dialog.KeyDown += new KeyEventHandler(dialog_KeyDown);
                     dialog.Document = SetPrintDoc();
                     dialog.WindowState = FormWindowState.Maximized;
                     dialog.PrintPreviewControl.Zoom = 1;
@@ -165,9 +179,53 @@
         private void dialog_MouseWheel(object sender, MouseEventArgs e)
         {
             int v = e.Delta;
+            // Only the sign of the wheel delta matters; the step and limits are in StepZoom.
+            StepZoom(v);
+        }
+
+        /// <summary>
+        /// 键盘缩放预览
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Alt is left alone because it also stands for AltGr on many layouts.
+            if (!KeyboardZoom || !e.Control || e.Alt)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    StepZoom(1);
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    StepZoom(-1);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    // Back to the zoom the preview opens with.
+                    _zoom = 1.0f;
+                    dialog.PrintPreviewControl.Zoom = _zoom;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 按步长缩放预览
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StepZoom(int v)
+        {
             // Zooming out needs a zoom above 0.3 and zooming in needs one below 2.0, and each
-            // wheel event moves it by 0.1. For example, at 1.95 one step up gives 2.05, and after
-            // that further up-scrolling is ignored.
+            // wheel event or key press moves it by 0.1. For example, at 1.95 one step up gives
+            // 2.05, and after that further zooming in is ignored.
             if ((v < 0 && _zoom > 0.3) || (v > 0 && _zoom < 2.0))
             {
                 if (v < 0)
